The Kartoteka_stalych export always writes every row of the table. Someone who needs the constants of a single Nr_ewidencyjny, or of a single Kod_sladnika, has to cut the text file down by hand, which is slow and easy to get wrong.

Let the calling program limit an export to one Nr_ewidencyjny, one Kod_sladnika, or both, chosen before the export starts and fixed for that run. Letter case and surrounding spaces in the code should not matter. Afterwards the caller should be able to read how many rows were written. With nothing chosen, the file must stay as it is today.

The export has one behaviour today. Its header comment says it exports every row of the table, and RowFinalize bears that out: the only thing that can stop it from appending is FinalizeRecord already being true. Once that check passes, the latch is set and the eight formatted columns go straight to IOExport_Kartoteka_s. No point between the latch and the Append asks whether the row is wanted.

The need follows from what is in those columns. Each line carries Nr_ewidencyjny and Kod_sladnika, among others, and these are the natural keys for asking for part of the table. Because the form offers no way to state such a wish, a caller who needs one number or one code gets the whole table and must filter the text afterwards. The form already has both values loaded at the moment it formats them, so the decision belongs here and not in a later step over the file.

I put the test in RowFinalize, directly after the latch is set, because that is the method that does the appending. The alternative is to skip unwanted rows in the loop that drives the three row methods. That would leave a gap: the comment on RowFinalize says that a Terminate in the middle of a row writes the open row, and that path would bypass a test living only in the loop. With the test beside the Append, a row outside the selection stays out of the file whichever way RowFinalize is reached.

Narrowing the query when the table is opened is the other candidate, and for a large table it would probably be faster. It would require settling the filter syntax the data layer expects and how it quotes a text code, which still has to be checked. Comparing the loaded values needs none of that, and this form already reads the rows one at a time. If speed turns out to matter, the query can be narrowed later without changing what callers set.

The order inside RowFinalize matters. The latch has to be set before the selection is tested, so that a skipped row counts as closed and a later Terminate does not consider it again. The skipped branch also has to call ProcessKeys(true) before it returns, because a written row ends with the same call. Without it, a long stretch of skipped rows would get one chance fewer per row to react to a close key.

The selection itself is two settable properties. SelectedNr_ewidencyjny is a nullable long, so null means no restriction and 0 remains a number that can be asked for; using 0 as the "all" value would make rows carrying 0 impossible to select. SelectedKod_sladnika is a string for which null or blank means no restriction, since a blank code from an input field most likely means that nobody typed one. When both are set, a row has to satisfy both.

For the code I compare trimmed values with StringComparison.OrdinalIgnoreCase. The column is written with the picture "UUUUUUU", which probably upper-cases it, so a user who copies a code out of an earlier file may hold a different casing from the stored one. Stored text may also carry padding. An exact comparison would then silently drop rows that look identical in the output. A null stored code simply does not match a chosen code, and it still passes when no code is chosen.

Run copies the selection into private fields before it does anything else. The properties remain settable while the dialog is open, and a value changed halfway would leave a file made from two different selections. Copying once rules that out, and it also means the trimming and the blank test happen a single time and not for every row. Run sets the written count back to zero in the same place, so a second Run on the same form does not add to the first.

The count exists because a restricted export brings in an outcome that used to mean only an empty table or a missing data source: no lines at all. A mistyped code and a genuinely empty result look the same in the file, so ExportedRows gives the caller a figure to act on. It goes up right after the Append and nowhere else, and its setter is private. It is a plain number and adds no message of its own; whether zero deserves a warning is for the calling program to decide.

Take a table with three rows: 1001 with PR01, 1001 with DO02, and 1002 with PR01. Under the present lines each of them passes the latch and three lines are appended, whatever the caller had in mind. With SelectedNr_ewidencyjny set to 1001, the first two are appended, the third takes the early return, and ExportedRows ends at 2. With only " pr01 " chosen as the code, Run reduces it to "pr01", the first and third rows match, and the count is again 2. With both set, only the first row is written. Choosing 1003 appends nothing and leaves the count at 0.

Existing use is unaffected. The parent program obtains the form through Provide(this) and then calls Run, never mentioning a selection, so both copies stay null, the test returns true for every row, and the same Append runs with the same arguments. Three comments would become untrue, though: the header's claim about every row, the RowInitialize remark that the next RowFinalize writes the row, and the RowFinalize promise that an open row is written exactly once. All three need new wording.

Tests should pin down the unrestricted case first: same lines, same order, count equal to the number of rows. Next come the number alone, the code alone in another casing and with spaces around it, both together, and a selection that matches nothing. A selection of 0 deserves its own case, as it is the value a careless change would turn into "all". Closing the form while an unselected row is open should leave that row out of the file, and running the same form twice should give a fresh count each time.

@@ -1,12 +1,13 @@
 /*
- * Exports every row of the Kartoteka_stalych table to a text file through a small modal form that
- * only shows a record counter. Run builds the ExecutionControl, opens the output engine on the
- * parent's path and shows the dialog, whose form-init hook (InitializeForm) opens the table and
- * walks its rows from 0 until RowLoadData fails. For each row, RowInitialize, RowContent and
- * RowFinalize run in turn, and RowFinalize appends one formatted line. Keyboard events are
- * funnelled through a shared key buffer into ProcessKeys. Terminate, reached from the loop end, a
- * close or exit key, or OnClosed, writes any unfinished row, unhooks handlers and generates the
- * file once.
+ * Exports the rows of the Kartoteka_stalych table to a text file through a small modal form that
+ * only shows a record counter. Every row is written unless the caller narrows the export to one
+ * Nr_ewidencyjny, one Kod_sladnika or both before Run. Run builds the ExecutionControl, opens the
+ * output engine on the parent's path and shows the dialog, whose form-init hook (InitializeForm)
+ * opens the table and walks its rows from 0 until RowLoadData fails. For each row, RowInitialize,
+ * RowContent and RowFinalize run in turn, and RowFinalize appends one formatted line for a row
+ * inside the selection. Keyboard events are funnelled through a shared key buffer into
+ * ProcessKeys. Terminate, reached from the loop end, a close or exit key, or OnClosed, finalizes
+ * any unfinished row, unhooks handlers and generates the file once.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,23 @@
 		/// Holds the current row's values; DataInitialize fills it and RowFinalize formats it.
 		/// </summary>
 		public ZENRIVAN.Model.TableKartoteka_stalych tableKartoteka_stalych = new ZENRIVAN.Model.TableKartoteka_stalych();
+		/// <summary>
+		/// Limits the export to the rows of one Nr_ewidencyjny; null, the default, sets no limit,
+		/// while 0 selects the rows that carry 0. Set it before Run.
+		/// </summary>
+		public long? SelectedNr_ewidencyjny { get; set; }
+		/// <summary>
+		/// Limits the export to the rows of one Kod_sladnika, ignoring case and surrounding
+		/// spaces; null or blank sets no limit. Set it before Run.
+		/// </summary>
+		public string SelectedKod_sladnika { get; set; }
+		/// <summary>
+		/// Number of rows appended to the output since Run was last started.
+		/// </summary>
+		public int ExportedRows { get; private set; }
+		// The selection as Run took it over; null means no limit.
+		private long? runNr_ewidencyjny;
+		private string runKod_sladnika;
 
 
 		/// <summary>
@@ -139,7 +157,7 @@
 
 		/// <summary>
 		/// Setting FinalizeRecord to false marks the row as open, so the next RowFinalize writes
-		/// it.
+		/// it if it belongs to the selection.
 		/// </summary>
 		public virtual void RowInitialize()
 		{
@@ -156,19 +174,39 @@
 		/// <summary>
 		/// FinalizeRecord acts as a once-per-row latch: Run sets it true before any row, so a
 		/// Terminate outside a row writes nothing, while a Terminate mid-row writes the open row
-		/// exactly once.
+		/// exactly once. A row outside the selection is closed in the same way, but not written.
 		/// </summary>
 		public virtual void RowFinalize()
 		{
 			if (executionControl.FinalizeRecord) return;
 			executionControl.FinalizeRecord = true;
+			if (!IsRowSelected())
+			{
+				// Pending keys are still handled, as they are after a written row.
+				ProcessKeys(true);
+				return;
+			}
 			// The same eight formatted values are passed as both of the first two arrays, with an
 			// empty third array; each Language.Str call applies its picture string to one column.
 			IOExport_Kartoteka_s.Append(typeof(Report_Export_Kartoteka_stalych_Export_Kartoteka_stalych),
 				new object[] {Language.Str(tableKartoteka_stalych.Nr_ewidencyjny.Konto_anal_, "##########P0Z0"), Language.Str(tableKartoteka_stalych.Nr_archiwalny.K_Nr_archiwalny, "#########"), Language.Str(tableKartoteka_stalych.Nr_umowy.Lp_dziennika, "#######"), Language.Str(tableKartoteka_stalych.Kod_sladnika.K_Kod_ze_slownika, "UUUUUUU"), Language.Str(tableKartoteka_stalych.Wartosc.wartosc, "N############.##C"), Language.Str(tableKartoteka_stalych.Wazne_od, "YYYY/MM/DDZ"), Language.Str(tableKartoteka_stalych.Wazne_do, "YYYY/MM/DDZ"), Language.Str(tableKartoteka_stalych.Ostat_wyplata, "YYYY/MM/DDZ")}, 
 				new object[] {Language.Str(tableKartoteka_stalych.Nr_ewidencyjny.Konto_anal_, "##########P0Z0"), Language.Str(tableKartoteka_stalych.Nr_archiwalny.K_Nr_archiwalny, "#########"), Language.Str(tableKartoteka_stalych.Nr_umowy.Lp_dziennika, "#######"), Language.Str(tableKartoteka_stalych.Kod_sladnika.K_Kod_ze_slownika, "UUUUUUU"), Language.Str(tableKartoteka_stalych.Wartosc.wartosc, "N############.##C"), Language.Str(tableKartoteka_stalych.Wazne_od, "YYYY/MM/DDZ"), Language.Str(tableKartoteka_stalych.Wazne_do, "YYYY/MM/DDZ"), Language.Str(tableKartoteka_stalych.Ostat_wyplata, "YYYY/MM/DDZ")},
 				new object[0]);
+			ExportedRows++;
 			ProcessKeys(true);
+		}
+		
+		/// <summary>
+		/// Tells whether the loaded row belongs to the selection that Run took over; a row must
+		/// satisfy every limit that is set, and without limits every row belongs to it.
+		/// </summary>
+		private bool IsRowSelected()
+		{
+			if (runNr_ewidencyjny.HasValue && tableKartoteka_stalych.Nr_ewidencyjny.Konto_anal_ != runNr_ewidencyjny.Value) return false;
+			if (runKod_sladnika == null) return true;
+			
+			string kod = tableKartoteka_stalych.Kod_sladnika.K_Kod_ze_slownika;
+			return kod != null && string.Equals(kod.Trim(), runKod_sladnika, StringComparison.OrdinalIgnoreCase);
 		}
 		
 		/// <summary>
@@ -189,6 +227,12 @@
 		
 		public virtual void Run()
 		{
+			// The selection is copied once, so changing the properties while the dialog is open
+			// cannot mix two selections in one file.
+			runNr_ewidencyjny = SelectedNr_ewidencyjny;
+			runKod_sladnika = string.IsNullOrWhiteSpace(SelectedKod_sladnika) ? null : SelectedKod_sladnika.Trim();
+			ExportedRows = 0;
+			
 			// FinalizeRecord starts true so that no row counts as open until RowInitialize runs.
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			executionControl.FinalizeRecord = true;
